Every listener on a display object runs in the order it was added, and a parent hears a child's event only after the child has already handled it. A panel therefore cannot react before its own buttons, and a screen cannot make one handler run ahead of others that were registered earlier. Flash code relies on both. We want listeners to accept the capture option and the priority that Flash's addEventListener takes, and to be removable accordingly. A listener registered for capture must not itself make an object clickable. Existing two-argument calls must behave exactly as today.

The class models Flash's event dispatch, but only part of it. dispatchEvent sets target, then walks from the object upwards, calling listeners at each step, and goes past the first step only when the event bubbles. There is no pass from the top down, so an ancestor can never act before the object the event is aimed at. Its turn comes only after that object's listeners have run, and if the event does not bubble it has no turn at all.

Order within one object is just as fixed. AddListener appends to a plain list of delegates, and CallListeners copies that list and runs it from index zero. Registration order is the only order there is. Code that wants to run first has to be registered first, which is awkward when the earlier registration happens in a constructor or in another class.

Both gaps have a known answer in Flash: addEventListener takes a useCapture flag and a priority. Since the comments here keep referring to Flash's behaviour, I follow those semantics rather than invent new ones. A higher priority runs first, equal priorities keep the order they were added in, and capture listeners run from the top parent down to the target's direct parent, never on the target itself.

For storage, I need a priority beside each delegate, so the list elements become a small private struct holding the handler and its priority. For capture I could put a flag in the same struct and filter while dispatching. I prefer a second dictionary. The same handler registered once for capture and once normally is two separate registrations in Flash, and two dictionaries give that without any extra comparison. It also keeps the copy made in CallListeners limited to listeners that will really run.

Priority is resolved when a listener is added, not when an event is dispatched. The insert position starts at the end of the list and moves back while the previous entry has a strictly lower priority. I avoid List.Sort because it is not stable, and equal priorities would then lose their registration order. The strict comparison is what keeps existing code unchanged: when everything has priority 0, the position never moves back and every insert is still an append.

Take three handlers A, B and C added to one button for MouseEvent.CLICK, with B meant to be urgent. Under the present lines the list is A, B, C and they run in that order, with no way to say otherwise. With the new lines, A at 0, B at 10 and C at 0 give this: A goes to index 0, B steps back past A to index 0, and C stays at the end because A's 0 is not lower than 0. The order becomes B, A, C.

Now take a button inside a panel on the stage, and a bubbling event dispatched on the button. Today the listeners run on button, panel, stage. With capture listeners on the stage and the panel, the order becomes stage capture, panel capture, then button, panel, stage as before. If the event does not bubble, the two capture steps still happen and only the button's normal listeners follow. That matches Flash, where the capture pass does not depend on bubbles.

The downward pass needs the chain of parents in reverse. Collecting it in a list would allocate on every dispatch, so I use recursion instead: each object first asks its own parent, then runs its own capture listeners. This has a useful property. The recursion reaches the top before any listener runs, so a capture listener that moves or removes something cannot change which ancestors are visited on the way down.

The upward walk I leave as it is, including the fact that it reads the parent after each object's listeners have run. If a listener takes the target off the display list, bubbling stops there today. Flash fixes the whole path at the start, but switching to that would change results for existing callers, and nobody is asking for it here. One consequence is worth knowing: a capture listener that detaches the target also cuts off the bubbling that would have followed.

The part that is easiest to get wrong is the mouse count. AddListener increments _numMouseListeners for mouse types, and that count is what lets an object be treated as having a mouse event, so that the renderer gives it a click collider when mouseEnabled is also true. If a capture listener on a panel were counted, the panel could get a collider of its own and probably compete with its buttons. A click landing on it would have the panel as target, and then the panel's capture listener would not run at all. So only normal listeners are counted, on adding and on removing alike, and the comment on hasMouseEvent has to say so.

The other side of that choice is that capturing on a panel does not make its children clickable. The panel hears clicks aimed at children that already take clicks through a normal listener of their own. I think that is right, because the request is to get ahead of the buttons, not to create new click targets. The mouseChildren rule in the hasMouseEvent comment is untouched.

Registering the same handler twice still keeps one entry. With priorities there is a new question, namely what a second call with another priority does. As in Flash, it does nothing: the first priority stands, and the caller has to remove the listener and add it again to change it. I state that in the comment beside the check. Removal takes the same capture flag, and the two-argument form removes only the normal registration. hasEventListener answers true for either kind.

On the public side, I keep the four two-argument methods and add overloads with the flag, priority being optional on the adding ones. Changing the existing signatures to carry defaults would also compile, but separate overloads leave every current call bound to the method it uses now. Both handler shapes get the overloads. A handler that takes UnityEngine.Event is still called with null, so in the capture pass it learns that something happened but not what, exactly as it does in the normal pass.

Tests should pin down the order B, A, C from the priority example, and the five-step order for a bubbling event with capture listeners on the stage and the panel. They should also check that a capture listener does not run when its own object is the target, that it does run for a non-bubbling event below it, and that the same handler registered both ways can be removed one way without losing the other. Finally, hasMouseEvent should stay false on an object whose only click listener is a capture one, and become false again once its last normal mouse listener is removed.

@@ -51,8 +51,22 @@
 
 	private DisplayObjectContainer _parent;
 
-	private Dictionary<string, List<Delegate>> _listeners;
-
+	/// <summary>
+	/// A registered listener. The lists are kept with the highest priority first.
+	/// </summary>
+	private struct Listener
+	{
+		public Delegate handler;
+
+		public int priority;
+	}
+
+	private Dictionary<string, List<Listener>> _listeners;
+
+	// Listeners added with useCapture: they run for events on their way down to a child.
+	private Dictionary<string, List<Listener>> _captureListeners;
+
+	// Capture listeners are not counted: they never run for a click on this object itself.
 	private int _numMouseListeners;
 
 	public DisplayObjectContainer parent
@@ -185,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// True while the renderer must give this object a click collider: it has a mouse listener and
-	/// no parent has turned mouseChildren off.
+	/// True while the renderer must give this object a click collider: it has a mouse listener
+	/// (other than a capture listener, which only hears its children's clicks) and no parent has
+	/// turned mouseChildren off.
 	/// </summary>
 	public bool hasMouseEvent
 	{
@@ -246,7 +261,17 @@
 
 	public void addEventListener(string type, js_event listener)
 	{
-		AddListener(type, listener);
+		AddListener(type, listener, false, 0);
+	}
+
+	/// <summary>
+	/// With useCapture the listener runs only for events whose target is below this object, and
+	/// before the target's own listeners. Higher priorities run first, equal ones in the order
+	/// they were added.
+	/// </summary>
+	public void addEventListener(string type, js_event listener, bool useCapture, int priority = 0)
+	{
+		AddListener(type, listener, useCapture, priority);
 	}
 
 	/// <summary>
@@ -254,89 +279,144 @@
 	/// </summary>
 	public void addEventListener(string type, Action<UnityEngine.Event> listener)
 	{
-		AddListener(type, listener);
+		AddListener(type, listener, false, 0);
+	}
+
+	public void addEventListener(string type, Action<UnityEngine.Event> listener, bool useCapture, int priority = 0)
+	{
+		AddListener(type, listener, useCapture, priority);
 	}
 
 	public void removeEventListener(string type, js_event listener)
 	{
-		RemoveListener(type, listener);
+		RemoveListener(type, listener, false);
+	}
+
+	/// <summary>
+	/// A listener added both with and without useCapture has to be removed both ways.
+	/// </summary>
+	public void removeEventListener(string type, js_event listener, bool useCapture)
+	{
+		RemoveListener(type, listener, useCapture);
 	}
 
 	public void removeEventListener(string type, Action<UnityEngine.Event> listener)
 	{
-		RemoveListener(type, listener);
+		RemoveListener(type, listener, false);
+	}
+
+	public void removeEventListener(string type, Action<UnityEngine.Event> listener, bool useCapture)
+	{
+		RemoveListener(type, listener, useCapture);
 	}
 
 	public bool hasEventListener(string type)
 	{
-		List<Delegate> list;
-		return _listeners != null && _listeners.TryGetValue(type, out list) && list.Count > 0;
-	}
-
-	/// <summary>
-	/// Runs the listeners of e.type on this object, then, if the event bubbles, on each parent up
-	/// to the stage. target is this object, currentTarget the one whose listeners run.
+		return HasListener(_listeners, type) || HasListener(_captureListeners, type);
+	}
+
+	private static bool HasListener(Dictionary<string, List<Listener>> map, string type)
+	{
+		List<Listener> list;
+		return map != null && map.TryGetValue(type, out list) && list.Count > 0;
+	}
+
+	/// <summary>
+	/// Runs the capture listeners of e.type on the parents, from the stage down, whether or not
+	/// the event bubbles. Then runs the other listeners on this object and, if the event bubbles,
+	/// on each parent up to the stage. target is this object, currentTarget the one whose
+	/// listeners run.
 	/// </summary>
 	public bool dispatchEvent(FlashEvent e)
 	{
 		e.target = this;
+		if (_parent != null)
+			_parent.CaptureEvent(e);
 		for (DisplayObject d = this; d != null; d = e.bubbles ? d._parent : null)
 		{
 			e.currentTarget = d;
-			d.CallListeners(e);
+			d.CallListeners(e, false);
 		}
 		return true;
 	}
 
-	private void CallListeners(FlashEvent e)
-	{
-		List<Delegate> list;
-		if (_listeners == null || !_listeners.TryGetValue(e.type, out list) || list.Count == 0)
+	/// <summary>
+	/// Runs the capture listeners of this object's parents, topmost first, then its own.
+	/// </summary>
+	private void CaptureEvent(FlashEvent e)
+	{
+		// The top is reached before any listener runs, so listeners cannot change the way down.
+		if (_parent != null)
+			_parent.CaptureEvent(e);
+		e.currentTarget = this;
+		CallListeners(e, true);
+	}
+
+	private void CallListeners(FlashEvent e, bool capture)
+	{
+		Dictionary<string, List<Listener>> map = capture ? _captureListeners : _listeners;
+		List<Listener> list;
+		if (map == null || !map.TryGetValue(e.type, out list) || list.Count == 0)
 			return;
 		// A listener may add or remove listeners while it runs.
-		Delegate[] copy = list.ToArray();
+		Listener[] copy = list.ToArray();
 		for (int i = 0; i < copy.Length; i++)
 		{
-			js_event je = copy[i] as js_event;
+			js_event je = copy[i].handler as js_event;
 			if (je != null)
 				je(e as MouseEvent);
 			else
-				((Action<UnityEngine.Event>)copy[i])(null);
-		}
-	}
-
-	private void AddListener(string type, Delegate listener)
+				((Action<UnityEngine.Event>)copy[i].handler)(null);
+		}
+	}
+
+	private void AddListener(string type, Delegate listener, bool useCapture, int priority)
 	{
 		if (listener == null)
 			return;
-		if (_listeners == null)
-			_listeners = new Dictionary<string, List<Delegate>>();
-		List<Delegate> list;
-		if (!_listeners.TryGetValue(type, out list))
-		{
-			list = new List<Delegate>();
-			_listeners[type] = list;
-		}
-		// As in Flash, adding the same listener twice keeps one.
+		Dictionary<string, List<Listener>> map = useCapture ? _captureListeners : _listeners;
+		if (map == null)
+		{
+			map = new Dictionary<string, List<Listener>>();
+			if (useCapture)
+				_captureListeners = map;
+			else
+				_listeners = map;
+		}
+		List<Listener> list;
+		if (!map.TryGetValue(type, out list))
+		{
+			list = new List<Listener>();
+			map[type] = list;
+		}
+		// As in Flash, adding the same listener twice keeps one, with its first priority.
 		for (int i = 0; i < list.Count; i++)
-			if (list[i].Equals(listener))
+			if (list[i].handler.Equals(listener))
 				return;
-		list.Add(listener);
-		if (IsMouseType(type))
+		Listener entry = new Listener();
+		entry.handler = listener;
+		entry.priority = priority;
+		// Only lower priorities are passed, so equal ones keep the order they were added in.
+		int index = list.Count;
+		while (index > 0 && list[index - 1].priority < priority)
+			index--;
+		list.Insert(index, entry);
+		if (!useCapture && IsMouseType(type))
 			_numMouseListeners++;
 	}
 
-	private void RemoveListener(string type, Delegate listener)
-	{
-		List<Delegate> list;
-		if (listener == null || _listeners == null || !_listeners.TryGetValue(type, out list))
+	private void RemoveListener(string type, Delegate listener, bool useCapture)
+	{
+		Dictionary<string, List<Listener>> map = useCapture ? _captureListeners : _listeners;
+		List<Listener> list;
+		if (listener == null || map == null || !map.TryGetValue(type, out list))
 			return;
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].Equals(listener))
+			if (list[i].handler.Equals(listener))
 			{
 				list.RemoveAt(i);
-				if (IsMouseType(type))
+				if (!useCapture && IsMouseType(type))
 					_numMouseListeners--;
 				return;
 			}
